The simulated iWA acknowledges several writes that it then throws away. Writing a part number, configuration versions, a calibration date or a filter bank definition succeeds, yet reading the same item back still gives the built-in value, whereas the serial number and build standard do read back as written. Tests therefore cannot check that a client's write arrived with the right contents. The device should report what was last written for these items, and a test should be able to preset or inspect them. A device nobody has written to must answer exactly as today, and the reported calibration size must still follow the served file.

The simulated device treats its settings unevenly. SetBuildStandard and SetSerialNumber store their argument before acknowledging, so the matching getters return it. SetPartNumber sits right beside them and only acknowledges, although a PartNumber field exists and GetPartNumber already reads it. SetConfigVersions, SetCalData and the two filter bank setters do the same: they call their return method and drop the argument, while their getters build a fixed answer every time.

That matters because an acknowledgement is all a test can observe. If a client writes Core "2" in the configuration versions, the device says yes, and a later read gives Core "0". A client that sends the wrong field, or fills the structure badly, looks exactly like a correct one. With the value kept, the read gives Core "2", and the test can also look at the device directly, as it can with SerialNumber today.

For the part number the storage is already there, so the setter only has to assign it. For the configuration versions I want a public field beside the other identity fields, initialised to the same three "0" strings that the getter builds now. That follows how the class already exposes its state: plain public fields with defaults, which an object initialiser can override. The iWA test creates the device with an initialiser that sets Calibration, and that keeps compiling because I only add members.

Calibration data needs more care, since CalData carries both a size and a date. The size reported now is the length of Calibration, the bytes the device serves. If I kept the whole written structure, a client could write a size of 5000 against a 100-byte file and then be told there are 5000 bytes to fetch. So I keep only the date and go on computing the size from the array. After such a write the device reports the new date and still 100. The initial date stays 2 January 2024, 03:04:05.

Filter banks are addressed by a byte location. I considered arrays sized to the reported counts of one and two, but the present getters answer for any location, and an array would turn a request past the end into an index error on the device side. Dictionaries keyed by location avoid that: a written bank is returned, and any location without an entry falls back to the definition the getter builds today. The counts stay fixed, so writing a bank at a higher location stores it but does not make the device announce more banks. I accept that, because this is about reading back what was written and not about changing the shape of the instrument.

Take stimulus bank 1. Today it reads back as 200,000 to 400,000 kHz whatever is written to it. Afterwards, writing 250,000 to 500,000 kHz there and reading location 1 gives that range, while location 0 still gives 100,000 to 200,000 kHz. Writing the same location twice has to replace the first definition, so I assign through the indexer; Add would throw on the second write. The LO1 bank works the same way, with its own dictionary because the definition type differs.

The dictionaries are public and readonly: a test can put an entry in before the device starts listening, or inspect the entries after a client call has completed, but cannot swap the collection out. They are not synchronised, and the protocol side probably runs on another thread, so a test should not change them in the middle of a request. The written objects are kept without copying, which is fine as long as each request is decoded into a fresh object; that is probably so, but should be checked. The class summary also has to say that identity, calibration date and filter banks now survive a write.

Tests should pin a write followed by a read for each of the five items, a filter bank left alone while its neighbour is written, and a calibration size that ignores the written one. A read from an untouched device deserves a case too, since those defaults are what the present tests probably rely on.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A simulated iWA over the platform's SimulatedStream: the device side of the part's own iWA
-/// protocol (IwaProtoMan.Server). It reports its identity and filter banks, serves a calibration
-/// file and records the sweep it is set up for. Requests a test does not need are refused with a
+/// protocol (IwaProtoMan.Server). It reports its identity, calibration date and filter banks, as
+/// last written by a client if they were, serves a calibration file and records the sweep it is
+/// set up for. Requests a test does not need are refused with a
 /// protocol exception.
 /// </summary>
 sealed class SimulatedIwa : Server
@@ -34,6 +35,17 @@
     public string PartNumber = "iWA-100-02";
     public string BuildStandard = "A";
     public byte[] Calibration = Array.Empty<byte>();
+    public ConfigurationVersions ConfigVersions = new ConfigurationVersions { Core = "0", State = "0", Calibration = "0" };
+
+    /// <summary>The date of the calibration. The size reported with it is always that of <see cref="Calibration"/>.</summary>
+    public DateTimeT CalibrationDate = new DateTimeT { Year = 2024, Month = 1, Day = 2, Hour = 3, Minute = 4, Second = 5 };
+
+    /// <summary>LO1 filter banks written by a client or preset by a test, by location. Any other location reports the built-in bank.</summary>
+    public readonly Dictionary<byte, Lo1FilterBankDefinition> Lo1FilterBanks = new();
+
+    /// <summary>Stimulus filter banks, kept in the same way as <see cref="Lo1FilterBanks"/>.</summary>
+    public readonly Dictionary<byte, StimFilterBankDefinition> StimFilterBanks = new();
+
     public (InstrumentState State, IwaRange[] Ranges_Hz, uint Sweeps, LOInjectionSide Side)? Sweep;
 
     void Unsupported() => ProtoManException(Gardezo.CaaCore.IwaProtoMan.ProtoManException.ExceptionType.InvalidOperation);
@@ -45,16 +57,16 @@
     protected override void Poll() { PollReturn(new Info { BatteryVoltage_mV = 7400, BatteryPercentage = 80, PollInterval_ms = 500, ChargeMode = ChargingMode.Standard, ControlBoardTemp_sixteenthC = new ValidatedInt16 { Value = 28 * 16, Updated = true }, ReceiverTemp_sixteenthC = new ValidatedInt16 { Value = 28 * 16, Updated = true } }); }
     protected override void DiagnosticsPoll() { DiagnosticsPollReturn(new DiagnosticsInfo { ADCValues = new RawADCValues(), HWEnableState = new EnableState(), HWSwitchState = new SwitchState(), FilterBankSwitchState = new FilterBankSwitchState() }); }
     protected override void DebugPoll() { Unsupported(); }
-    protected override void SetPartNumber(string pnum) { SetPartNumberReturn(); }
+    protected override void SetPartNumber(string pnum) { PartNumber = pnum; SetPartNumberReturn(); }
     protected override void GetPartNumber() { GetPartNumberReturn(PartNumber); }
     protected override void SetBuildStandard(string bs) { BuildStandard = bs; SetBuildStandardReturn(); }
     protected override void GetBuildStandard() { GetBuildStandardReturn(BuildStandard); }
     protected override void SetSerialNumber(string snum) { SerialNumber = snum; SetSerialNumberReturn(); }
     protected override void GetSerialNumber() { GetSerialNumberReturn(SerialNumber); }
-    protected override void SetConfigVersions(ConfigurationVersions vers) { SetConfigVersionsReturn(); }
-    protected override void GetConfigVersions() { GetConfigVersionsReturn(new ConfigurationVersions { Core = "0", State = "0", Calibration = "0" }); }
-    protected override void SetCalData(CalData calData) { SetCalDataReturn(); }
-    protected override void GetCalData() { GetCalDataReturn(new CalData { Size = (uint)Calibration.Length, Date = new DateTimeT { Year = 2024, Month = 1, Day = 2, Hour = 3, Minute = 4, Second = 5 } }); }
+    protected override void SetConfigVersions(ConfigurationVersions vers) { ConfigVersions = vers; SetConfigVersionsReturn(); }
+    protected override void GetConfigVersions() { GetConfigVersionsReturn(ConfigVersions); }
+    protected override void SetCalData(CalData calData) { CalibrationDate = calData.Date; SetCalDataReturn(); }
+    protected override void GetCalData() { GetCalDataReturn(new CalData { Size = (uint)Calibration.Length, Date = CalibrationDate }); }
     protected override void ClearAlarms() { ClearAlarmsReturn(); }
     protected override void Identify(ushort timeout_ms) { IdentifyReturn(); }
     protected override void GetEEPROMWriteCount() { Unsupported(); }
@@ -94,11 +106,21 @@
     protected override void GetInstrumentStateDefinition(InstrumentState state) { Unsupported(); }
     protected override void SetInstrumentStateDefinition(InstrumentState state, InstrumentStateDefinition stateDefinition) { SetInstrumentStateDefinitionReturn(); }
     protected override void GetLo1FilterBankCount() { GetLo1FilterBankCountReturn(1); }
-    protected override void GetLo1FilterBankDefinition(byte location) { GetLo1FilterBankDefinitionReturn(new Lo1FilterBankDefinition { RangeMin_kHz = 100_000, RangeMax_kHz = 6_000_000, InputSwitchState = FilterBankSixWaySwitch.Off, OutputSwitchState = FilterBankEightWaySwitch.H, Enabled = true }); }
-    protected override void SetLo1FilterBankDefinition(byte location, Lo1FilterBankDefinition definition) { SetLo1FilterBankDefinitionReturn(); }
+    protected override void GetLo1FilterBankDefinition(byte location)
+    {
+        if (!Lo1FilterBanks.TryGetValue(location, out var bank))
+            bank = new Lo1FilterBankDefinition { RangeMin_kHz = 100_000, RangeMax_kHz = 6_000_000, InputSwitchState = FilterBankSixWaySwitch.Off, OutputSwitchState = FilterBankEightWaySwitch.H, Enabled = true };
+        GetLo1FilterBankDefinitionReturn(bank);
+    }
+    protected override void SetLo1FilterBankDefinition(byte location, Lo1FilterBankDefinition definition) { Lo1FilterBanks[location] = definition; SetLo1FilterBankDefinitionReturn(); }
     protected override void GetStimFilterBankCount() { GetStimFilterBankCountReturn(2); }
-    protected override void GetStimFilterBankDefinition(byte location) { GetStimFilterBankDefinitionReturn(new StimFilterBankDefinition { RangeMin_kHz = 100_000u * (location + 1u), RangeMax_kHz = 200_000u * (location + 1u), InputSwitchState = FilterBankEightWaySwitch.B, OutputSwitchState = FilterBankEightWaySwitch.C, Power = SynthPower.Pos2, Enabled = true }); }
-    protected override void SetStimFilterBankDefinition(byte location, StimFilterBankDefinition definition) { SetStimFilterBankDefinitionReturn(); }
+    protected override void GetStimFilterBankDefinition(byte location)
+    {
+        if (!StimFilterBanks.TryGetValue(location, out var bank))
+            bank = new StimFilterBankDefinition { RangeMin_kHz = 100_000u * (location + 1u), RangeMax_kHz = 200_000u * (location + 1u), InputSwitchState = FilterBankEightWaySwitch.B, OutputSwitchState = FilterBankEightWaySwitch.C, Power = SynthPower.Pos2, Enabled = true };
+        GetStimFilterBankDefinitionReturn(bank);
+    }
+    protected override void SetStimFilterBankDefinition(byte location, StimFilterBankDefinition definition) { StimFilterBanks[location] = definition; SetStimFilterBankDefinitionReturn(); }
     protected override void GetSwitchState() { Unsupported(); }
     protected override void SetSwitchState(SwitchState state) { SetSwitchStateReturn(); }
     protected override void GetFilterBankSwitchState() { Unsupported(); }
